The ordered dictionary always compares keys with the default equality for the key type, and there is no way to choose otherwise. A dictionary keyed by names cannot be made case-insensitive, for example, and neither can one built through the ToOrderedDictionary extension. Callers should be able to supply an equality comparer when creating the dictionary, either directly or through the extension, and find out which comparer is in use. Every operation must honour it, including removal by key, so the key order and the lookups never disagree. Existing code that passes no comparer must behave exactly as it does today.

The class keeps two structures in step: `_dict` answers lookups and `_keys` holds the insertion order. Today `_dict` is created in its field initializer with `new Dictionary<TKey, TValue>()`, so it always uses the default equality for `TKey`. The class has no constructor at all, so a caller has nothing to pass a comparer to. The same is true of `ToOrderedDictionary`, which builds its result with the parameterless `new`. For string keys this means keys are always matched ordinally and case-sensitively.

The obvious fix is to let the caller hand the comparer to the inner `Dictionary`. I will add a parameterless constructor that chains to a new constructor taking an `IEqualityComparer<TKey>`, and that constructor creates `_dict`. Passing null keeps today's behaviour, because `Dictionary` falls back to the default comparer when given null. The parameterless constructor matches what the compiler supplies now, so every existing `new OrderedDictionary<...>()` keeps compiling and keeps its semantics. I will not store the comparer in a separate field. `_dict.Comparer` already holds it, and adding a field would change what the `[Serializable]` type writes out. The new public `Comparer` property simply returns `_dict.Comparer`.

A comparer in the dictionary alone is not enough, because `_keys` is a plain `List<TKey>`. Most operations are still consistent. `Insert` calls `_dict.Add` first, so a key that the comparer treats as a duplicate throws before `_keys` changes. The key indexer's setter checks `_dict.ContainsKey`, so setting "NAME" when "Name" exists does not append a second entry to `_keys`. `Dictionary` also keeps the original key object when it overwrites a value, so `_keys` and `_dict` still hold the same "Name". `RemoveAt` removes `_keys[index]` from `_dict`, which is the stored key itself. `Remove(TKey)` is the exception. It calls `_dict.Remove(key)` and then `_keys.Remove(key)`, and `List.Remove` uses default equality. With a case-insensitive comparer, `Remove("NAME")` would drop "Name" from `_dict` but find nothing in `_keys`. The key list would keep a ghost entry, `Count` would be wrong, and enumerating would throw on `_dict[key]`.

So `Remove` has to search `_keys` with `_dict.Comparer`. I will use `FindIndex` with a predicate that calls that comparer, then `RemoveAt` on the result. That is still a linear search, so the existing O(n) comment stays true; I will extend it to say the search uses the dictionary's comparer. The index cannot be -1 at that point: `_dict.Remove` has just succeeded, and the invariant is that every key in `_dict` is in `_keys` under that same comparer. A null key still throws from `_dict.Remove` before the search, as it does today. The explicit `ICollection<KeyValuePair>.Remove` goes through `Contains` on `_dict` and then `Remove(item.Key)`, so it picks up the fix without changes of its own.

For the extension, I will add an overload of `ToOrderedDictionary` that takes the comparer as a fourth parameter and passes it to the new constructor. The existing three-parameter overload becomes a one-line call to it with null. Its behaviour stays the same, including the comment that a duplicate key throws `ArgumentException` and stops the build. Under a comparer, "duplicate" now means equal by that comparer.

Here is an example with string keys, adding "Name" with 1 and then "name" with 2. With the parameterless constructor both adds succeed, returning positions 0 and 1, now as before. With `StringComparer.OrdinalIgnoreCase`, the second add throws `ArgumentException` and `Count` stays 1. Continuing that case, `Remove("NAME")` returns true, and under the new search `Count` drops to 0 and enumeration yields nothing. The old `_keys.Remove` could not have matched "Name", so the key list would have kept it.

Callers elsewhere use `OrderedDictionary<string, ParameterInfo>` for creation parameters. They read `Count`, iterate `Keys` and create instances without a comparer, so they are unaffected. The positional indexer, `Keys`, `Values` and enumeration order do not change.

A test should build a dictionary with `StringComparer.OrdinalIgnoreCase` and check four things. `ContainsKey` and lookups must ignore case. Adding a case variant must throw. Setting through the indexer with a case variant must keep the original key at its original position. `Remove` with a case variant must leave `Count` and `Keys` consistent. A second test should check that the comparer-taking `ToOrderedDictionary` rejects case-variant duplicates, and that the parameterless forms still expose `EqualityComparer<string>.Default` through `Comparer`.

@@ -11,8 +11,21 @@
     [Serializable]
     public class OrderedDictionary<TKey, TValue> : IOrderedDictionary<TKey, TValue>
     {
-        private readonly Dictionary<TKey, TValue> _dict = new Dictionary<TKey, TValue>();
+        private readonly Dictionary<TKey, TValue> _dict;
         private readonly List<TKey> _keys = new List<TKey>();
+
+        public OrderedDictionary()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keys are compared with the given comparer, or with the default comparer for TKey when it is null.
+        /// </summary>
+        public OrderedDictionary(IEqualityComparer<TKey> comparer)
+        {
+            _dict = new Dictionary<TKey, TValue>(comparer);
+        }
 
         /// <summary>
         /// Returns the position of the new key, which is always the last one.
@@ -53,8 +66,10 @@
         public bool Remove(TKey key)
         {
             if (!_dict.Remove(key)) return false;
-            // Linear search of the key list, so removal by key costs O(n).
-            _keys.Remove(key);
+            // Linear search of the key list, so removal by key costs O(n). The search uses the
+            // dictionary's comparer, so a key that matches only under that comparer is found too.
+            var comparer = _dict.Comparer;
+            _keys.RemoveAt(_keys.FindIndex(k => comparer.Equals(k, key)));
             return true;
         }
 
@@ -123,6 +138,14 @@
             get { return _keys.Count; }
         }
 
+        /// <summary>
+        /// The comparer used to match keys.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer
+        {
+            get { return _dict.Comparer; }
+        }
+
         public bool IsReadOnly
         {
             get { return false; }
@@ -150,7 +173,14 @@
         public static OrderedDictionary<TKey, TValue> ToOrderedDictionary<TSource, TKey, TValue>(
             this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector)
         {
-            var result = new OrderedDictionary<TKey, TValue>();
+            return source.ToOrderedDictionary(keySelector, valueSelector, null);
+        }
+
+        public static OrderedDictionary<TKey, TValue> ToOrderedDictionary<TSource, TKey, TValue>(
+            this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector,
+            IEqualityComparer<TKey> comparer)
+        {
+            var result = new OrderedDictionary<TKey, TValue>(comparer);
             foreach (var item in source)
             {
                 // A duplicate key throws ArgumentException and stops the build.
